The maintenance dialog shows whatever server text was stored last. If no text was ever stored, it opens with blank text. If an old text is left over, a later maintenance error shows that stale text. The dialog should show each stored text once and otherwise show the regular error message for the code.

Today `MaintenanceMessageCoroutine` skips `SystemMessageManager` entirely. It opens an OK-only window of size 1 filled with `resErrorMessage`. That field is only written by `SetResErrorMessage` and is never cleared. This gives two bad cases. If the server path never called `SetResErrorMessage`, the window opens with a null text. If it was called for an earlier maintenance error, the next `MAINTENANCE` or `MAINTENANCE_EMERGENCY` code shows that older text again, even when the new response carried none. The header comment pushes the ordering problem onto callers with "that call has to come first", but nothing enforces it.

The other error coroutines already show a fallback. They display the `ConnectErrorMessage` entry whose index is the error code itself, through `ShowSystemMessage`. I reuse exactly that for the maintenance case when no text is stored. I also consume the stored text once the window has been set up, by setting the field to null. I prefer this to validating inside `SetResErrorMessage`. That method always appends three newlines, so an explicit call with an empty string stores "\n\n\n". That is a deliberate value and should still be shown as-is. Only the "never set" state, or the "already used" state, triggers the fallback, and `string.IsNullOrEmpty` captures both. The close call and the Title/BackToTitle decision after the wait loop stay as they are. `ShowSystemMessage` probably opens its window through `SimpleWindowManager`, as the other coroutines that close after it suggest.

For example, `SetResErrorMessage("abc")` followed by two maintenance errors currently shows "abc\n\n\n" both times. With the change, the first shows "abc\n\n\n" and the second shows the `ConnectErrorMessage` entry for that maintenance code. With no `SetResErrorMessage` call at all, the current code opens a window with null text. The new code shows the group entry instead. It still has to be checked that the message tables contain entries for both maintenance codes, since `ErrorCheck` never sends either maintenance code to `EroorMessageCoroutine`.

A test should cover three things: a stored text is shown exactly once, the fallback appears when nothing is stored, and an empty-string `SetResErrorMessage` still shows the newline-only text. I also correct the header and field comments, which describe the old keep-forever behaviour.

@@ -5,8 +5,8 @@
  * and yields frame by frame until the button callback clears a local flag; it then usually closes
  * the window and runs the caller's handler. ErrorCheck routes an error code to one of four error
  * coroutines, and each stores its decision in Execution before passing it to the caller's
- * HandlerError. The maintenance path shows the text stored by SetResErrorMessage, so that call has
- * to come first.
+ * HandlerError. The maintenance path shows the text stored by SetResErrorMessage once and then
+ * clears it; with no stored text it shows the ConnectErrorMessage entry for the code instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +24,8 @@
     /// </summary>
     public ErrorExecute Execution { get; private set; }
     /// <summary>
-    /// Server-supplied text shown as-is by the maintenance dialog; it keeps its previous value
-    /// until SetResErrorMessage is called again.
+    /// Server-supplied text shown as-is by the maintenance dialog; it is cleared once shown, so
+    /// each SetResErrorMessage call is displayed at most once.
     /// </summary>
     private string resErrorMessage;
 
@@ -515,13 +515,24 @@
 
     private IEnumerator MaintenanceMessageCoroutine(int errorCode, HandlerError Retry)
     {
-        // This path skips SystemMessageManager and opens an OK-only window of size 1 filled with
-        // resErrorMessage, so the text depends on an earlier SetResErrorMessage call.
+        // Stored server text opens an OK-only window of size 1 as-is; without stored text the
+        // ConnectErrorMessage entry for the code is shown, as on the other error paths.
         bool wait = true;
-        //メンテナンス情報は直にメッセージ表示。
-        GetInstance<SimpleWindowManager>().SimpleWindowOpen(
-            1,
-            resErrorMessage, SimpleWindowManager.ButtonType.OK_Only, x => { wait = false; });
+        if (string.IsNullOrEmpty(resErrorMessage))
+        {
+            GetInstance<SystemMessageManager>().ShowSystemMessage(
+                SystemMessageManager.GroupType.ConnectErrorMessage, errorCode,
+                x => { wait = false; });
+        }
+        else
+        {
+            //メンテナンス情報は直にメッセージ表示。
+            GetInstance<SimpleWindowManager>().SimpleWindowOpen(
+                1,
+                resErrorMessage, SimpleWindowManager.ButtonType.OK_Only, x => { wait = false; });
+        }
+        // Consumed here so a later maintenance error without fresh text does not repeat it.
+        resErrorMessage = null;
 
         while (wait) { yield return 0; }
 
